When the test site cannot be set up or a helper is misused, the shared fixture fails with messages that do not say what went wrong. A missing site.conf, a missing or bad setting, a missing text in language.config, a page without a form, a dead server or a timed-out request all surface as bare null-reference, key or aggregate exceptions, often from inside the fixture constructor. Each of these failures should name what was looked for and where: the file, the key, the URL or the exit code. Working calls must behave exactly as today.

The fixture is the first thing every test in the "site" collection touches. When it breaks, all of them fail with the same message, so that message has to point at the cause. Today it rarely does.

The first gap is the search for site.conf. The constructor starts at the base directory and keeps taking `Path.GetDirectoryName(Root.TrimEnd('/'))` until a site.conf shows up. If there is none anywhere above, say when starting from /a/b/, the walk goes /a/b, /a, / and then hands an empty string to `GetDirectoryName`. Depending on the runtime that either throws an ArgumentException or returns null, which then breaks `Path.Combine`. In neither case does the message mention site.conf. I want the loop to stop cleanly when there is no parent left and throw "site.conf not found in /a/b/ or any directory above it". I check the trimmed string for emptiness before calling `GetDirectoryName`, and I also treat a null or empty parent as the end. That covers both the slash-rooted case and a drive root, where `GetDirectoryName` returns null.

The second gap is the settings. The constructor reads `conf["HTTP_PORT"]` and `conf["WORK_DIR"]` directly, and `Setting` is a bare indexer. If site.conf lacks a key, the result is a KeyNotFoundException that at best names the key and never the file. `Setting` is used widely: for database connection values, and as a `Func<string, string>` in one test. I keep its signature and its exception type, and only improve the message: it uses TryGetValue and throws a KeyNotFoundException that names the key and the site.conf path. To have the path, I keep it in a private readonly field. The constructor then goes through `Setting` for both keys, so a missing key reads the same everywhere.

HTTP_PORT deserves one more check. If it is empty or not a number, BaseUrl becomes something like "http://127.0.0.1:/" or "http://127.0.0.1:abc/". The failure then appears much later as an odd URI or connection error in whichever test runs first. I parse it with `int.TryParse` and throw a message that quotes the bad value. BaseUrl is still built from the same string, so a valid port gives exactly the same URL as today.

The third gap is start.sh. Today a non-zero exit throws "start.sh failed:" followed by `File.ReadAllText(log)`. If the shell never gets to redirect output, the log file may not exist, and the read throws a FileNotFoundException that hides the real failure. I keep the exit code in a local and put it in the message. When the log file exists I append its content as before; otherwise I append a note that nothing was written to it. `Run` itself gets one more guard. `Process.Start` throws a Win32Exception when bash cannot be started at all, and I rethrow it with the command and working directory, keeping the original as the inner exception. That needs `System.ComponentModel`, which I add to the usings.

The fourth gap is the HTTP calls. `Get` and `PostBack` block on `.Result`. A refused connection or a timeout therefore arrives as an AggregateException whose message says only that one or more errors occurred. It names neither the request nor the URL. I add one private helper that waits on the task, unwraps with `GetBaseException` and throws an HttpRequestException. The message starts with the method and absolute URL, and the cause stays attached. When the cause is a TaskCanceledException or a TimeoutException, the message says the request got no answer within the client's `Timeout`. Newer runtimes report an HttpClient timeout as a cancellation with a TimeoutException inside, and `GetBaseException` may land on either, so I check both. The helper needs `System.Threading.Tasks` for the task type, which I import.

For `Get` the URL is built from `c.BaseAddress` and the path when a base address exists, and falls back to the bare path otherwise. The clients from `Client()` always have a base address. Still, `Get` is public and static, and `new Uri(null, path)` must not become a new way to fail. Successful calls return the same response object as before. Only the type of the failure exception changes, and nothing in the tests catches the old AggregateException.

`PostBack` has a quieter problem. If the page has no form, `form.Value` is empty, the action lookup yields null, and the fields are posted back to the page's own URL. The test then fails later on whatever page comes back, far from the cause. I assert that the form match succeeded and name the page URI in the message. That sharpens the check without changing anything for pages that do have a form, which every WebForms page in these tests should. The target URI goes into a local so the request helper can name it.

`Login` indexes `["value"]` on the attributes of the login button. If the button tag is not found, or has no value attribute, the result is a KeyNotFoundException with no hint that the login form changed. I use TryGetValue under an `Assert.True` that names the button and the page. This matches how `InputName` already reports a missing input.

`Text` is the last place. `SelectSingleNode` returns null for an unknown language or control id, and `.Value` on null throws a NullReferenceException. For example, `Text("en", "nosuch")` gives "Object reference not set to an instance of an object". It will instead throw a KeyNotFoundException saying site/language.config has no text for nosuch in language en, the same exception kind as `Setting`. For ids that exist, the returned string is exactly the same HtmlDecode of the attribute value.

I considered turning every one of these into xunit asserts. However, the constructor and `Setting` run outside any single test, and a plain exception with a clear message reads better in a fixture failure than an assertion. So I use asserts only in the form-walking helpers, where `InputName` already sets that style, and exceptions elsewhere. I also leave `Dispose` ignoring the exit code of "start.sh stop", because failing teardown would hide the results of the run.

To pin this down, tests could check that `Text` with an unknown id throws a KeyNotFoundException mentioning the id, and that `Setting` with an unknown key throws one naming the key. They could also check that `Get` against a closed port throws an HttpRequestException whose message contains the URL. The existing tests, which pass valid keys, ids and pages, should see no difference at all.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -22,32 +24,62 @@
 	{
 		public readonly string Root, SiteDir, BaseUrl, WorkDir;
 		readonly Dictionary<string, string> conf = new Dictionary<string, string>();
+		readonly string confPath;
 
 		public SiteFixture()
 		{
-			Root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(Root, "site.conf"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-			foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(Root, "site.conf")), @"^(\w+)=(.*)$", RegexOptions.Multiline))
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			Root = start;
+			while (!File.Exists(Path.Combine(Root, "site.conf")))
+			{
+				string up = Root.TrimEnd('/');
+				string parent = up.Length == 0 ? null : Path.GetDirectoryName(up);
+				if (string.IsNullOrEmpty(parent))
+					throw new Exception("site.conf not found in " + start + " or any directory above it");
+				Root = parent;
+			}
+			confPath = Path.Combine(Root, "site.conf");
+			foreach (Match m in Regex.Matches(File.ReadAllText(confPath), @"^(\w+)=(.*)$", RegexOptions.Multiline))
 				conf[m.Groups[1].Value] = m.Groups[2].Value.Trim();
 			SiteDir = Path.Combine(Root, "site");
-			BaseUrl = "http://127.0.0.1:" + conf["HTTP_PORT"] + "/";
-			WorkDir = conf["WORK_DIR"];
+			string port = Setting("HTTP_PORT");
+			int number;
+			if (!int.TryParse(port, out number))
+				throw new Exception("HTTP_PORT in " + confPath + " is not a port number: '" + port + "'");
+			BaseUrl = "http://127.0.0.1:" + port + "/";
+			WorkDir = Setting("WORK_DIR");
 			string log = Path.Combine(Path.GetTempPath(), "webserver-start.log");
-			if (Run("./start.sh > " + log + " 2>&1") != 0)
-				throw new Exception("start.sh failed:\n" + File.ReadAllText(log));
+			int code = Run("./start.sh > " + log + " 2>&1");
+			if (code != 0)
+				throw new Exception("start.sh failed with exit code " + code + ":\n"
+					+ (File.Exists(log) ? File.ReadAllText(log) : "(no output written to " + log + ")"));
 		}
 
 		int Run(string command)
 		{
-			var p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { WorkingDirectory = Root, UseShellExecute = false });
+			Process p;
+			try
+			{
+				p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { WorkingDirectory = Root, UseShellExecute = false });
+			}
+			catch (Win32Exception e)
+			{
+				throw new Exception("could not start bash in " + Root + " to run: " + command, e);
+			}
 			p.WaitForExit();
 			return p.ExitCode;
 		}
 
 		public void Dispose() { Run("./start.sh stop"); }
 
-		/// <summary>A value from site.conf.</summary>
-		public string Setting(string key) { return conf[key]; }
+		/// <summary>A value from site.conf; a missing key fails naming the key and the file.</summary>
+		public string Setting(string key)
+		{
+			string value;
+			if (!conf.TryGetValue(key, out value))
+				throw new KeyNotFoundException("no setting " + key + " in " + confPath);
+			return value;
+		}
 
 		/// <summary>A browser-like client: keeps cookies, follows redirects unless told not to.</summary>
 		public HttpClient Client(bool redirect = true)
@@ -59,7 +91,24 @@
 			return c;
 		}
 
-		public static HttpResponseMessage Get(HttpClient c, string path) { return c.GetAsync(path).Result; }
+		public static HttpResponseMessage Get(HttpClient c, string path)
+		{
+			string url = c.BaseAddress == null ? path : new Uri(c.BaseAddress, path).ToString();
+			return Send(c, c.GetAsync(path), "GET " + url);
+		}
+
+		/// <summary>Waits for a request; a failure names the request and its cause instead of a bare AggregateException.</summary>
+		static HttpResponseMessage Send(HttpClient c, Task<HttpResponseMessage> request, string what)
+		{
+			try { return request.Result; }
+			catch (AggregateException e)
+			{
+				Exception cause = e.GetBaseException();
+				if (cause is TaskCanceledException || cause is TimeoutException)
+					throw new HttpRequestException(what + " got no answer within " + c.Timeout, cause);
+				throw new HttpRequestException(what + " failed: " + cause.Message, cause);
+			}
+		}
 
 		public static string Html(HttpResponseMessage r) { return r.Content.ReadAsStringAsync().Result; }
 
@@ -97,9 +146,11 @@
 			var fields = HiddenFields(html);
 			foreach (var v in values) fields[v.Key] = v.Value;
 			Match form = Regex.Match(html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
+			Assert.True(form.Success, "no form to post back on " + page.RequestMessage.RequestUri);
 			string action;
 			Attributes(form.Value).TryGetValue("action", out action);
-			return c.PostAsync(new Uri(page.RequestMessage.RequestUri, action ?? ""), new FormUrlEncodedContent(fields)).Result;
+			var target = new Uri(page.RequestMessage.RequestUri, action ?? "");
+			return Send(c, c.PostAsync(target, new FormUrlEncodedContent(fields)), "POST " + target);
 		}
 
 		/// <summary>Fills and submits the login form.</summary>
@@ -108,7 +159,9 @@
 			var page = Get(c, "Login.aspx");
 			string html = Html(page);
 			string button = InputName(html, "controllogin");
-			string value = Attributes(Regex.Match(html, @"<input\b[^>]*name=""" + Regex.Escape(button) + @"""[^>]*>").Value)["value"];
+			string value;
+			Assert.True(Attributes(Regex.Match(html, @"<input\b[^>]*name=""" + Regex.Escape(button) + @"""[^>]*>").Value).TryGetValue("value", out value),
+				"login button " + button + " has no value on " + page.RequestMessage.RequestUri);
 			return PostBack(c, page, new Dictionary<string, string> {
 				{ InputName(html, "controlname"), user }, { InputName(html, "controlpassword"), password },
 				{ InputName(html, "dummyinput"), "10_20" }, { button, value } });
@@ -117,7 +170,10 @@
 		/// <summary>Text of a control in a language, from site/language.config.</summary>
 		public string Text(string lang, string id)
 		{
-			return WebUtility.HtmlDecode(Xml("language.config").SelectSingleNode("//languages/" + lang + "/" + id + "/@text").Value);
+			XmlNode node = Xml("language.config").SelectSingleNode("//languages/" + lang + "/" + id + "/@text");
+			if (node == null)
+				throw new KeyNotFoundException("site/language.config has no text for " + id + " in language " + lang);
+			return WebUtility.HtmlDecode(node.Value);
 		}
 
 		public XmlDocument Xml(string file)
